Skeletons keep hitting the player every two seconds after first contact, for as long as the player is still referenced. Nothing checks whether the player is still close, the interval cannot be tuned per enemy, and a dying skeleton keeps attacking while it dissolves. Repeated hits should use a configurable interval and an optional reach distance, and should stop once the skeleton is dead.

Today the first hit lands in the collision callback, and then `AttackDelayed` loops. It waits a fixed `WaitForSeconds(2)` and calls `TakeDamage(Damage)` whenever `PlayerInBox` still passes Unity's null check. The only thing that clears `PlayerInBox` is `OnTriggerExit`, but the attack itself starts from `OnCollisionEnter`. On a prefab with only a solid collider, the trigger exit probably never fires. A player who touches a skeleton once and runs away then keeps losing health every two seconds from across the map. The loop also never looks at the skeleton's own health. After death, while `Update` is dithering the mesh away for a second, the loop can still land a hit.

I want two designer-facing knobs next to `Damage`: `AttackInterval` for the repeat delay, and `AttackRange` for how far the player may be before repeated hits stop. I considered making the trigger path reliable instead, for example by adding an `OnCollisionExit` counterpart. A distance check is simpler and does not depend on how the prefab's colliders are set up. It also matches how the enemy already thinks about reach through `AcceptanceRadius`. The check runs inside the coroutine just before each repeated hit. When the player is out of reach, it clears `PlayerInBox` and ends the loop, so the next collision starts a fresh one as it already does.

To keep existing prefabs behaving as they do now, `AttackInterval` defaults to 2.0, the same as the hard-coded value. `AttackRange` defaults to 0, and zero or less turns the distance check off. The dead check is the one deliberate change for everyone: once `MyHealthComponent.IsDead()` is true, the loop ends instead of hitting. The immediate contact hit in `OnCollisionEnter` is not touched, so this only concerns the repeating loop. I restructure the body into early breaks: first the destroyed-player case, then death, then range, and finally the hit.

Edge cases: a destroyed player still ends the loop before any distance is read, so there is no access through a dead reference. An `AttackInterval` of zero or less makes `WaitForSeconds` return almost immediately, so damage would land about once per frame. That is the designer's choice, but worth noting in review. The distance is measured between transform origins, not collider surfaces, so `AttackRange` should be set a little larger than the touching distance of the two pivots.

With the skeleton at the origin, `AttackRange` 1.5 and the player standing at (3, 0, 0) when the timer elapses, the present loop hits for `Damage` every two seconds. The new loop sees a distance of 3, which is greater than 1.5, clears `PlayerInBox` and stops without a hit. With the player at (1, 0, 0), both versions hit. With `AttackRange` left at 0, both behave identically unless the skeleton is dead. A play-mode test should pin down three things: a hit at 1 unit, no hit at 3 units with range 1.5, and no further hit after the skeleton's health reaches zero.

@@ -28,6 +28,14 @@
 
 	[SerializeField]
 	int Damage = 1;
+
+	// Seconds between repeated hits after the first contact hit.
+	[SerializeField]
+	float AttackInterval = 2.0f;
+	// Repeated hits only land while the player is within this distance of the skeleton.
+	// Zero or less disables the distance check.
+	[SerializeField]
+	float AttackRange = 0.0f;
 
 	float DitheringProgress = 0;
 	HealthComponent PlayerInBox;
@@ -149,16 +157,24 @@
 	{
 		while (true) 
 		{
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(AttackInterval);
 			// Unity's null check is also false for a destroyed player, which ends the loop.
-			if (PlayerInBox)
-			{
-				PlayerInBox.TakeDamage(Damage);
-			}
-			else
+			if (!PlayerInBox)
 			{
 				break;
 			}
+			// A dead skeleton no longer attacks while it dissolves.
+			if (MyHealthComponent.IsDead())
+			{
+				break;
+			}
+			// The player is out of reach; the next collision starts a new loop.
+			if (AttackRange > 0 && Vector3.Distance(transform.position, PlayerInBox.transform.position) > AttackRange)
+			{
+				PlayerInBox = null;
+				break;
+			}
+			PlayerInBox.TakeDamage(Damage);
 		}
 		
 	}
